Writing TextBinding on the check box smart tag does avoidable work every time. The setter builds an expression tree and has it analysed just to get the property's own name for the change notification, although that name never varies. Constructing the view model also asks the report for its data binding mode twice unless the mode is Bindings. Both run while a user is working in the designer, so the overhead should go. Binding paths for every mode, the notified property name, and the order of write and notification must all stay as they are.

The setter for TextBinding does two things: it writes the value through SetPropertyValue, then raises a change notification. The write is the real work. The notification needs only a string, but the present line obtains it by passing a lambda over XRCheckBoxSmartTagViewModel to ExpressionHelper.GetPropertyName. A lambda used that way is not a cached delegate. The compiler emits code that builds a fresh tree on each execution, with a parameter node, a member access and the enclosing lambda, and the helper then presumably walks it to find the member name. All of that is allocated and thrown away on every write, for an answer already known when the file is compiled.

The constructor has a smaller version of the same fault. It tests ReportModel.DataBindingMode against Bindings and, if that fails, reads the property again to test it against Expressions. I don't know how much that getter costs; it probably reaches through the diagram item to the underlying report, so it should be checked before anyone claims a large gain. Either way, one decision needs only one read, and a view model of this kind is probably created each time a check box's smart tag is opened.

For the notification I want nameof(TextBinding). A plain string literal would be just as cheap, but it would lose what the expression form gives today: if somebody renames the property, the reference either follows or fails to compile. Keeping the lambda and storing its result in a static field would also remove the repeated cost, yet it would leave a tree being built once per process and add a field for something the compiler can supply directly. nameof needs a C# 6 compiler, which I expect the project has, though the build settings should confirm it.

For the constructor, a switch on the mode fits better than a local variable in front of the existing chain. It evaluates the property once by construction, and its three arms match the three outcomes already there. The last arm has to be default rather than a named mode, because today's final else catches everything that is neither Bindings nor Expressions, and any such value must go on getting the nested BeforePrint paths.

Take a report in Expressions mode whose TextBinding is then set. At present the constructor reads the mode twice and settles on BeforePrintCheckState and BeforePrintText; the setter writes to BeforePrintText, builds a tree, and notifies under the name TextBinding. Afterwards the mode is read once, the same two paths are chosen, the same write happens, and the notification carries the constant TextBinding with no tree built. In Bindings mode the constructor already reads the mode only once and picks DataBindings.CheckState.Data and DataBindings.Text.Data, so only the setter gets cheaper there.

The notification has to stay after the write, because a listener that reacts by reading the property back should find the new value. I also leave alone the asymmetry the existing comment records, that the CheckStateBinding setter raises nothing of its own. Whether it should is a question of behaviour, not of speed. Elsewhere in the program the TextBinding notification is raised with the same lambda over this class, so the property must keep its name and stay accessible; nothing here touches either.

With the lambda gone, the System.Linq.Expressions import has no purpose in this file and can go too. I keep DevExpress.Internal, since I would rather not tie a performance change to working out which types come from that namespace. The header comment should say that the mode is read a single time and that the notification name is fixed at compile time, so nobody brings back the older form for consistency.

A test should pin the results rather than the timing. For Bindings, Expressions and one other mode, it should check that writes to both binding properties land on the expected paths. It should also check that setting TextBinding raises a notification named exactly TextBinding once the value is stored. If the report model can be substituted, counting reads of the mode during construction would guard the other half: one read in every mode.

@@ -3,10 +3,10 @@
  * properties, read and written by property path through the base class. The constructor picks the
  * two binding paths once from the report's data binding mode. Bindings mode uses
  * DataBindings.*.Data, Expressions mode uses BeforePrint-named paths, and any other mode nests
- * those names under BeforePrint.
+ * those names under BeforePrint. The mode is read a single time per instance, and a TextBinding
+ * write raises its notification under a name fixed at compile time.
  */
 namespace DevExpress.Xpf.Reports.UserDesigner.SmartTags {
-	using System.Linq.Expressions;
 	using System.Windows.Forms;
 	using DevExpress.Internal;
 	using DevExpress.Xpf.Reports.UserDesigner.XRDiagram;
@@ -16,20 +16,22 @@
 		private readonly string checkStateBinding;
 		private readonly string textBinding;
 		public XRCheckBoxSmartTagViewModel(XtraReportDiagramItem reportModel): base(reportModel) {
-			if(ReportModel.DataBindingMode == DataBindingMode.Bindings)
+			// The switch evaluates the mode once, whichever arm is taken.
+			switch(ReportModel.DataBindingMode)
 			{
-				this.checkStateBinding = "DataBindings.CheckState.Data";
-				this.textBinding = "DataBindings.Text.Data";
-			}
-			else if(ReportModel.DataBindingMode == DataBindingMode.Expressions)
-			{
-				this.checkStateBinding = "BeforePrintCheckState";
-				this.textBinding = "BeforePrintText";
-			}
-			else
-			{
-				this.checkStateBinding = "BeforePrint.BeforePrintCheckState";
-				this.textBinding = "BeforePrint.BeforePrintText";
+				case DataBindingMode.Bindings:
+					this.checkStateBinding = "DataBindings.CheckState.Data";
+					this.textBinding = "DataBindings.Text.Data";
+					break;
+				case DataBindingMode.Expressions:
+					this.checkStateBinding = "BeforePrintCheckState";
+					this.textBinding = "BeforePrintText";
+					break;
+				default:
+					// Every remaining mode nests the names under BeforePrint.
+					this.checkStateBinding = "BeforePrint.BeforePrintCheckState";
+					this.textBinding = "BeforePrint.BeforePrintText";
+					break;
 			}
 		}
 		public CheckState CheckState {
@@ -54,7 +56,9 @@
 				SetPropertyValue(textBinding, value);
 				// Raises a change notification under the TextBinding name after the write; the
 				// CheckStateBinding setter does not do this.
-				RaisePropertyChanged(ExpressionHelper.GetPropertyName((XRCheckBoxSmartTagViewModel x) => x.TextBinding));
+				// nameof gives the name at compile time; a lambda here would build an expression
+				// tree on every write.
+				RaisePropertyChanged(nameof(TextBinding));
 			}
 		}
 		public object FormatString {
